The upload tests only cover allowed connections failing: Wi-Fi-only on mobile, no network, an unreachable server and a wrong password. Nothing checks the positive side: a Wi-Fi-only upload on Wi-Fi, or an any-connection upload on mobile data, actually completes. Every upload test also queues a single visit, so a run carrying several visits is never exercised. A run that hangs past the polling limit is not reported as such. It only shows up later as an unrelated state mismatch. Add these cases so the connection rules and multi-visit runs are pinned down, and make a hung run fail clearly.

The helper that drives every upload test queues the same visit twice and starts the uploader with the given connection option. It then polls in steps of 100 ms, at most 600 times, while the uploader is busy or still starting. When the loop runs out, it returns the uploader anyway. A run that is still going after 60 s therefore surfaces later as something like an expected `Completed` against an actual running state. That reads like a wrong result rather than a hang. I want the helper itself to assert that the run has ended, with a message that says the upload did not end within 60 s.

The connection test shows only refusals. With `DeviceNetwork.Mobile` and `WiFiOnly`, the state is `Canceled` and the message is "nur W-Lan aber keine W-Lan-Verbindung". With no network, the message is "Keine Internetverbindung". Nothing asserts the other half of the rule: the same `WiFiOnly` option on `DeviceNetwork.Wifi` must reach `Completed`, and `AnyConnection` on `DeviceNetwork.Mobile` must not be refused. An uploader that cancelled every `WiFiOnly` run, or treated mobile like no connection, would pass the current tests. A new test sets Wi-Fi, uploads one visit with `WiFiOnly` and expects `Completed` and a `sentDate`. It then switches to mobile and uploads a second visit with `AnyConnection`, expecting the same.

That second case needs a second final visit, because re-uploading an already finished visit would test something else. `FinalVisit` always starts the app and always uses job J1 with "Frau Berger". Calling it twice would start the app twice, which is probably not harmless. I split it: `FinalVisit` still starts the app and then calls a new helper that creates, answers and finalises a visit for a given job, contact and position, without starting anything. J1 tests keep calling `FinalVisit` exactly as before. For the second visit I use J2 with "Herr Wagner" and an empty position, the same arguments the transaction test already passes to `Visits.Create`. J2 is therefore probably a job in the test data.

The second gap is several visits in one run. Today every run carries one distinct visit, queued twice. In the first test, `totalRequests` is 1, so the duplicate is not counted. No test shows what happens with two different visits. I add an overload of `Upload` that takes the option first and then any number of visit ids, queueing each once. The existing `Upload(int, Options)` keeps its shape and its double-queueing, because the first test's `totalRequests` of 1 rests on that. Both overloads hand over to a shared routine that starts the upload, polls and asserts that the run ended. The two signatures differ in parameter order and types, so existing calls such as `Upload(visit.dbVisitId, UploadSettings.Options.AnyConnection)` still bind to the original.

For the multi-visit test I expect `Completed` and a `totalRequests` of 2, following the one-request-per-visit pattern of the single-visit case. Both reloaded rows should have `sentDate` and `finishedDate`, and they should hold different `visitId`s. The server should hold a finished visit for each id. I leave out an exact `doneRequests` expectation here. The only place it is pinned is the lost-visit case, where it is 1, and I don't want to guess how it counts fresh visits.

For example, queueing visit 1 twice gives a `totalRequests` of 1, both before and after this work. Queueing visits 1 and 2 through the new overload should give 2. With `Device.Network` set to Wi-Fi and the `WiFiOnly` option, the state should be `Completed`, where the same option on mobile stays `Canceled`.

I also considered folding the positive cases into the existing cancellation test. That test deliberately ends by showing `sentDate` still null after four failed runs. Mixing successful runs in would blur that, so the positive cases get their own test.

The timeout assertion uses the same condition as the loop, `isBusy` or `State == OperationState.Starting`. A run that finishes in time passes straight through, and every existing check sees the same uploader as before. Only a hang now fails earlier and with a clearer message. No check is dropped or loosened.

The header comment says `Upload` queues a visit and polls until the run has ended. It now becomes slightly wrong on both counts, so I reword it: one or more visits are queued, and the helper fails if the run has not ended within 60 s.

What the new tests pin down: the connection option permits as well as refuses, several distinct visits travel in one run with one request each and all end up finished locally and on the server, and a stalled uploader is reported as a stall.

@@ -1,6 +1,7 @@
 /*
- * Tests the background `Uploader` and the static visit calls. `Upload` queues a visit, starts the
- * upload with a connection option and polls until the run has ended. The tests then check the
+ * Tests the background `Uploader` and the static visit calls. `Upload` queues one or more visits,
+ * starts the upload with a connection option and polls until the run has ended, failing if it has
+ * not ended within 60 s. The tests then check the
  * uploader's state, its progress counters and message, the refreshed local row and what the
  * in-process server received. Other tests call `Visits.Create`, `ChangeVisitType`, `Delete`,
  * `GetUnfinishedVisits` and `CreateTestVisits` directly on `Constants.db`. The last one runs
@@ -30,8 +31,14 @@
         DBVisit FinalVisit(string visitTypeId)
         {
             app.Start("mueller", "geheim");
-            var db = Constants.db;
-            var visit = Visits.Create(db, "P1", visitTypeId, "J1", "Frau Berger", "Marktleitung", DateTime.Now);
+            return FinalVisitOf("J1", visitTypeId, "Frau Berger", "Marktleitung");
+        }
+
+        /// <summary>a final visit of the given job with all questions answered; the app is already started</summary>
+        DBVisit FinalVisitOf(string jobId, string visitTypeId, string contact, string position)
+        {
+            var db = Constants.db;
+            var visit = Visits.Create(db, "P1", visitTypeId, jobId, contact, position, DateTime.Now);
             Answers.AnswerAll(visit.dbVisitId);
             visit.isFinal = true;
             db.Update(visit);
@@ -43,9 +50,25 @@
             var uploader = new Uploader();
             Assert.True(uploader.AddVisit(dbVisitId));
             Assert.True(uploader.AddVisit(dbVisitId));
+            return Run(uploader, option);
+        }
+
+        /// <summary>queues each visit once and uploads them in one run</summary>
+        static Uploader Upload(UploadSettings.Options option, params int[] dbVisitIds)
+        {
+            var uploader = new Uploader();
+            foreach (int dbVisitId in dbVisitIds)
+                Assert.True(uploader.AddVisit(dbVisitId));
+            return Run(uploader, option);
+        }
+
+        static Uploader Run(Uploader uploader, UploadSettings.Options option)
+        {
             Assert.True(uploader.TryStartUpload(new UploadSettings { ConnectionOption = option }));
             for (int i = 0; i < 600 && (uploader.isBusy || uploader.State == OperationState.Starting); i++)
                 Thread.Sleep(100);
+            // A run that hangs fails here instead of at a later, unrelated check.
+            Assert.False(uploader.isBusy || uploader.State == OperationState.Starting, "the upload did not end within 60 s");
             return uploader;
         }
 
@@ -72,6 +95,22 @@
         }
 
         [Fact]
+        public void SeveralVisitsAreUploadedInOneRun()
+        {
+            var first = FinalVisit("VT1");
+            var second = FinalVisitOf("J2", "VT1", "Herr Wagner", "");
+            // Both visits go in one run with one request each, and both end up sent and finished.
+            var uploader = Upload(UploadSettings.Options.AnyConnection, first.dbVisitId, second.dbVisitId);
+
+            Assert.Equal(OperationState.Completed, uploader.State);
+            Assert.Equal(2, uploader.Progress.totalRequests);
+            var locals = new[] { first.dbVisitId, second.dbVisitId }.Select(Reloaded).ToList();
+            Assert.All(locals, local => Assert.True(local.sentDate.HasValue && local.finishedDate.HasValue));
+            Assert.NotEqual(locals[0].visitId, locals[1].visitId);
+            Assert.All(locals, local => Assert.NotNull(app.Server.visits.Single(v => v.visitId == local.visitId).finishedDate));
+        }
+
+        [Fact]
         public void UploadIsCanceledWithoutAllowedConnectionOrLogin()
         {
             var visit = FinalVisit("VT1");
@@ -99,6 +138,24 @@
             Assert.Equal(OperationState.Canceled, uploader.State);
             Assert.Equal("Fehler bei der Anmeldung für den Benutzer \"mueller\".", uploader.Progress.Message);
             Assert.Null(Reloaded(visit.dbVisitId).sentDate);
+        }
+
+        [Fact]
+        public void UploadRunsOnEveryAllowedConnection()
+        {
+            // A Wi-Fi-only upload runs on Wi-Fi.
+            var wifi = FinalVisit("VT1");
+            Device.Network = DeviceNetwork.Wifi;
+            var uploader = Upload(wifi.dbVisitId, UploadSettings.Options.WiFiOnly);
+            Assert.Equal(OperationState.Completed, uploader.State);
+            Assert.NotNull(Reloaded(wifi.dbVisitId).sentDate);
+
+            // An upload on any connection also runs on mobile data.
+            var mobile = FinalVisitOf("J2", "VT1", "Herr Wagner", "");
+            Device.Network = DeviceNetwork.Mobile;
+            uploader = Upload(mobile.dbVisitId, UploadSettings.Options.AnyConnection);
+            Assert.Equal(OperationState.Completed, uploader.State);
+            Assert.NotNull(Reloaded(mobile.dbVisitId).sentDate);
         }
 
         [Fact]
